Bulk synchronisation of collaborator roles ignores rules that adding a single role already follows. A stored role of 10 is never overwritten when one user is added, yet synchronising a diagram deletes that row and may put a lower role in its place or nothing at all. It also stores the same user twice on one diagram if the list repeats them.

Synchronising should leave stored roles of 10 untouched and keep one row per user and diagram: the last entry given, unless an entry for that user carries role 10, which then wins. Everything else should still be replaced.

The class has two ways of writing a collaborator role, and they disagree. AddSynergyRole reads the stored role and goes ahead only if there is no value or the value is not 10, so a 10 survives. SynchSynergyRole has no such check: its delete matches on MasterDiagramId alone, so it removes every row of every diagram mentioned in the list, and then it inserts the list exactly as it was given. Whether a user keeps a role of 10 therefore depends on which method happens to run.

A concrete case shows the gap. Say diagram d1 holds user A with role 10 and user B with role 5, and the list passed in has only B on d1 with role 3. Today both rows go and only B with 3 comes back, so A has vanished. If the list also names A with role 5, A is quietly lowered to 5. Under the new rule A stays at 10 in both cases and B becomes 3, which is what calling the single add for each entry would give for these users.

The second disagreement is about repeats. The single add deletes the row for the pair of diagram and user before inserting, so it leaves one row per pair. The bulk path inserts whatever it receives, so a list with A at 5 and then A at 3 on d1 produces two rows for A, unless a unique key on the table rejects the statement. Two rows also weaken the check in AddSynergyRole, since it reads a single value and then deletes all rows for that pair.

The simplest cure would be to loop over the list and call AddSynergyRole for each entry. I decide against it for two reasons. It would never remove users who are missing from the list, and dropping those is half the point of a synchronisation. It would also turn one delete and one bulk insert into up to three statements per entry. I would rather keep the bulk shape and teach it the same rules.

So the delete gains a condition that skips rows whose Role is 10. I have to be careful with null there: in SQL a null compared with <> is not true, so a plain Role<>10 would leave null-role rows behind, although they are removed today. The condition therefore accepts a null role explicitly. Everything except a 10 is still cleared for the diagrams in the list.

Skipping the delete is not enough, because the insert would then add a second row beside the surviving one. Before deleting, I fetch the diagram and user ids of the stored rows with role 10 for the diagrams concerned, and leave out any entry that matches one of them on both ids. Matching on both matters: A holding 10 on d1 must not block an entry for A on d2. This leaves a new edge case, a list in which every entry is blocked. Handing an empty list to BulkInsertSql would probably yield a broken statement, so the insert runs only if something remains.

For repeats I group the list by diagram and user and take one entry from each group. Taking the last one mirrors adding the entries in turn, where a later entry replaces an earlier one. The exception is again 10: once added, it would not be overwritten, so A at 10 followed by A at 3 has to end as 10. That makes the choice the first entry with role 10 if there is one, otherwise the last. For A at 5 then A at 3, a single row with 3 is stored instead of two rows.

To compare an entry's role with 10 I go through Convert.ToInt32, which copes with a number or numeric text and treats null as 0. Text that is not a number would throw, much as int.Parse does on a stored value in the single add. I pick the entries before the delete runs, so a failure there leaves the table as it was. The ids are compared in memory with ==, while the database may ignore case; that is harmless if ids are always written the same way, which is probably so but worth checking.

The number 10 now matters in several places, so it gets one named constant, used by the single add, the delete and the lookup alike. The value does not change, and AddSynergyRole behaves as before. The header comment, which says the bulk path replaces all rows, and the comment inside SynchSynergyRole both become false and need rewording. One consequence should be clear to callers: a role of 10 can no longer be dropped by synchronising, but DeleteSynergyRole still removes any row by its id.

Tests should pin down a stored 10 that is absent from the list, a stored 10 that the list tries to lower, and a list whose only entry is blocked, where no insert may be issued. They should also cover a null-role row being cleared, the same user holding 10 on one diagram and being synchronised on another, and repeated entries in both orders around a 10. An empty list must still touch nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages collaborator roles in t_rs_synergy_role, where each row links a master diagram id to a
- * collaborating user id and a role value. It can replace all rows for a set of diagrams in bulk,
+ * collaborating user id and a role value. It can replace the rows for a set of diagrams in bulk,
  * add or replace one user's role, delete a row by id, and list roles by diagram or by user.
+ * Neither the bulk replace nor the single add overwrites or removes a stored role of 10.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [IocRegister(typeof(ISynergyManager), ComponentType = IocComponentType.Single)]
     public class SynergyManager : ISynergyManager
     {
+        // A stored row with this role is only ever removed by DeleteSynergyRole.
+        private const int ProtectedRole = 10;
+
         private IMysqlDb DBContext;
 
         public SynergyManager(
@@ -25,17 +29,29 @@
 
         public void SynchSynergyRole(List<SynergyRoleDto> synergies)
         {
-            // An empty list does nothing. Otherwise every existing row for each MasterDiagramId in
-            // the list is deleted, then the list is inserted as one bulk statement, so those
-            // diagrams end up holding only the rows given.
+            // An empty list does nothing. Otherwise the existing rows for each MasterDiagramId in
+            // the list are deleted, except those holding ProtectedRole, then the list is inserted
+            // as one bulk statement with one row per diagram and user. An entry whose user already
+            // holds ProtectedRole on that diagram is left out, so the stored row stays as it is.
             if (synergies.Count > 0)
             {
-                var sql = "delete from t_rs_synergy_role where MasterDiagramId in @MasterDiagramId";
+                var protectedRows = GetProtectedRows(synergies);
+                var rows = TakeOnePerUser(synergies)
+                    .Where(T => !protectedRows.Any(P => P.MasterDiagramId == T.MasterDiagramId && P.SynergyUserId == T.SynergyUserId))
+                    .ToList();
+
+                // A null role never satisfies <>, so it is matched separately.
+                var sql = @"delete from t_rs_synergy_role
+                            where MasterDiagramId in @MasterDiagramId and (Role is null or Role<>@ProtectedRole)";
                 var ids = synergies.Select(T => T.MasterDiagramId);
-                DBContext.SqlDapper.ExecuteCommand(sql, new { MasterDiagramId = ids });
-                var data = synergies.MapToList<t_rs_synergy_role>();
-                sql = DBContext.BulkInsertSql(data, "t_rs_synergy_role");
-                DBContext.SqlDapper.ExecuteCommand(sql);
+                DBContext.SqlDapper.ExecuteCommand(sql, new { MasterDiagramId = ids, ProtectedRole = ProtectedRole });
+
+                if (rows.Count > 0)
+                {
+                    var data = rows.MapToList<t_rs_synergy_role>();
+                    sql = DBContext.BulkInsertSql(data, "t_rs_synergy_role");
+                    DBContext.SqlDapper.ExecuteCommand(sql);
+                }
             }
         }
 
@@ -45,11 +61,21 @@
             // A stored role of 10 is never overwritten. With no row, or any other value, the old
             // row is deleted and the dto is inserted. For example, an existing "5" is replaced by
             // the dto's role, while an existing "10" stays.
-            if (oldRole == null || int.Parse(oldRole) != 10)
+            if (oldRole == null || int.Parse(oldRole) != ProtectedRole)
             {
                 DBContext.SqlDapper.ExecuteCommand("DELETE from t_rs_synergy_role WHERE MasterDiagramId=@DiagramId and SynergyUserId=@UserId ", new { DiagramId = dto.MasterDiagramId, UserId = dto.SynergyUserId });
                 DBContext.Add(dto.MapTo<t_rs_synergy_role>());
             }
+        }
+
+        // Returns the diagram and user ids of the stored rows holding ProtectedRole on any diagram
+        // named in the list. Only those two columns are filled.
+        private List<SynergyRoleDto> GetProtectedRows(List<SynergyRoleDto> synergies)
+        {
+            var sql = @"select MasterDiagramId,SynergyUserId from t_rs_synergy_role
+                        where MasterDiagramId in @MasterDiagramId and Role=@ProtectedRole";
+            var ids = synergies.Select(T => T.MasterDiagramId);
+            return DBContext.SqlDapper.GetModelList<SynergyRoleDto>(sql, new { MasterDiagramId = ids, ProtectedRole = ProtectedRole });
         }
 
         public void DeleteSynergyRole(string id)
@@ -85,6 +111,16 @@
             return DBContext.SqlDapper.GetModelList<SynergyRoleDto>(sql, new { synergyUserId = userId });
         }
 
+        // Keeps one entry per diagram and user, the same one that adding the entries in turn would
+        // leave: the first with ProtectedRole if there is one, otherwise the last.
+        private static List<SynergyRoleDto> TakeOnePerUser(List<SynergyRoleDto> synergies)
+        {
+            return synergies
+                .GroupBy(T => new { T.MasterDiagramId, T.SynergyUserId })
+                .Select(G => G.FirstOrDefault(T => Convert.ToInt32(T.Role) == ProtectedRole) ?? G.Last())
+                .ToList();
+        }
+
         
     }
 }
